Clearing the drawn lines and drawing again is expensive. Each segment is a fresh copy of the prefab, and each clear destroys every copy. Callers that redraw a path segment by segment, or clear and redraw it often, pay for a full instantiate and destroy cycle every time.

Cleared segments should be kept as inactive children of the line object. Later draws that use the same prefab should reuse them. Segment naming, width, positions and local-space behaviour must stay as they are. Children that were not made by drawing are still destroyed on clear.

Today every call to `Draw(start, end)` runs `Instantiate(lineOrigObj)`, parents the copy under this transform and looks up its `LineRenderer` with `GetComponent`. `DestroyLineObjs` walks every child of the transform and calls `Destroy` on the renderer and then on the game object. The program draws a path by calling `Draw` once per point pair in a loop. A caller that redraws a path therefore creates and throws away one whole game object per segment on every redraw. Instantiation copies the prefab's hierarchy and components, and destruction is deferred to the end of the frame. Both produce garbage. This is the costly part of the component, and it repeats identical work: the new segment is configured exactly like the old one apart from name and endpoints.

The fix is to keep cleared segments instead of destroying them. `DestroyLineObjs` will deactivate the segments that `Draw` made and push them onto a free stack. `Draw` will pop from that stack before it falls back to `Instantiate`. The cached `LineRenderer` reference also removes the `GetComponent` call on reuse.

One complication is `Draw(objPath, start, end)`. It swaps `lineOrigObj` for another prefab loaded from Resources, and that swap lasts for every later call. A segment made from a sketch template must not come back as a plain segment. So the free stacks are keyed by the prefab that produced them, in a dictionary from `GameObject` to `Stack<LineRenderer>`. A second dictionary maps each segment's renderer to its prefab, so that clearing knows which stack it belongs to. That second map also tells clearing which children are ours. I considered reparenting pooled objects to a separate holder. That would move them out of this transform's child list, and I would rather keep them under the object they belong to so that they go away with it when it is destroyed.

The clearing loop keeps its old contract for anything `Draw` did not create. A child whose renderer is a key in the segment map is skipped, because it is either already pooled or has just been pooled. Every other child is destroyed exactly as before, and the renderer is passed to `Destroy` just as `go.GetComponent<LineRenderer>()` was. A segment made by `Draw` whose renderer was destroyed from outside yields a null component, fails the lookup, and its object is destroyed as today. In the pooling loop over `lineRenderList`, entries that Unity reports as null are skipped. Popping from a stack also skips destroyed entries, so a segment destroyed behind our back is never handed out.

One change is visible to callers, and the task states it. After `DestroyLineObjs`, segments from `Draw` remain as inactive children rather than disappearing at the end of the frame. `transform.childCount` therefore no longer drops to zero for them. The header comment said the segments are removed. I am rewording it to say they are hidden and reused, and I am rewriting the comment inside `DestroyLineObjs` to match. The remark that `lineSegIdx` is never reset stays true, so a reused object gets the next name in sequence.

Failure behaviour should not change. If `Resources.Load` returned null, `lineOrigObj` is null. A dictionary lookup with a null key would throw `ArgumentNullException`, which is a different error from today's. So the pool lookup is bypassed when `lineOrigObj == null`, and the call reaches `Instantiate` and fails there as before. Registration in the segment map happens only after the `LineRenderer` calls have succeeded. A prefab without a renderer therefore still fails with the same null dereference at `SetVertexCount`, not with a dictionary exception. The prefab used for registration is captured in a local before instantiating, so the mapping records the prefab that produced the object.

On reuse, `Draw` calls `SetActive(true)` and then runs the same sequence as a fresh segment: rename, set parent, zero `localPosition`, copy this object's rotation, two vertices, width, both endpoints, and `useWorldSpace = false`. Setting the parent on an object that is already a child is harmless. The rendered result is therefore the same whether the object is new or reused. The remaining fields stay as they were. Scale is never changed by any of this code, so a reused object keeps the scale it got when it was first parented.

Here is an example. Draw (0,0,0)–(1,2,0) and (1,2,0)–(3,1,0), clear, then draw the same two segments again. At present that is four `Instantiate` calls and two deferred destroy pairs, ending with children LineSeg0 and LineSeg1 pending destruction plus LineSeg2 and LineSeg3 live. With pooling it is two `Instantiate` calls and no destroys. The stack returns the former LineSeg1 object first, renamed LineSeg2, and then the former LineSeg0 object, renamed LineSeg3. Both are active with width and endpoints as requested, and there are only two children. In a second case, one plain segment is drawn, cleared, and then `Draw("TouchLine/...", a, b)` is called with another template. That stack is empty, so a new object is instantiated from the template while the plain segment stays pooled under the default prefab.

Tests should pin down several things. After draw, clear and draw with the same prefab, the child count equals the number of live segments and the reused objects are active with the new endpoints. A non-segment child added by hand is still destroyed on clear. Calling `DestroyLineObjs` twice in a row leaves pooled segments untouched. A segment drawn from a template is never reused for a plain draw. The existing `GetInstance` assertions are unaffected, because `Awake` and `OnDestroy` keep registering and clearing the instance, and `Awake` now creates the two dictionaries alongside the lists.

@@ -1,6 +1,7 @@
 /*
  * Spawns straight two-point line segments as children of this object from a prefab loaded out of
- * Resources, and removes them all again. Awake registers the instance that GetInstance returns and
+ * Resources, and clears them all again; cleared segments stay as inactive children and are reused
+ * by later Draw calls with the same prefab. Awake registers the instance that GetInstance returns and
  * creates the lists, so Draw and DestroyLineObjs need Awake to have run first. OnDestroy clears
  * the instance, so GetInstance returns null afterwards.
  */
@@ -27,6 +28,10 @@
 	private GameObject roleObj;
 	//线渲染器列表
 	private List<LineRenderer> lineRenderList = null;
+	// Cleared segments waiting for reuse, grouped by the prefab they were made from.
+	private Dictionary<GameObject, Stack<LineRenderer>> linePool = null;
+	// The prefab each segment made by Draw came from.
+	private Dictionary<LineRenderer, GameObject> segPrefabs = null;
 	
 	//设置线的宽度
 	private float lineWidth = 9.0f;
@@ -40,6 +45,8 @@
 		linePoints = new List<Vector3>();
 		screenPoints = new List<Vector3>();
 		lineRenderList = new List<LineRenderer>();
+		linePool = new Dictionary<GameObject, Stack<LineRenderer>>();
+		segPrefabs = new Dictionary<LineRenderer, GameObject>();
 		//物体
 		lineOrigObj = Resources.Load("TouchLine/LineSegObj") as GameObject;
 
@@ -75,15 +82,33 @@
 	//删除线段的点
 	public void DestroyLineObjs()
 	{
+		// Segments made by Draw are hidden and kept for reuse instead of being destroyed.
+		foreach (LineRenderer seg in lineRenderList)
+		{
+			if (seg == null)
+				continue;
+			seg.gameObject.SetActive(false);
+			GameObject prefab = segPrefabs[seg];
+			Stack<LineRenderer> pool;
+			if (!linePool.TryGetValue(prefab, out pool))
+			{
+				pool = new Stack<LineRenderer>();
+				linePool.Add(prefab, pool);
+			}
+			pool.Push(seg);
+		}
 		linePoints.Clear();
 		lineRenderList.Clear();
 		screenPoints.Clear();
-		// Every child of this transform is destroyed, not only those Draw made; lineSegIdx is not
-		// reset, so later segment names keep counting up.
+		// Every other child of this transform is destroyed; lineSegIdx is not reset, so later
+		// segment names keep counting up.
 		foreach (Transform obj in this.transform)
 		{
 			GameObject go = obj.gameObject;
-			Destroy(go.GetComponent<LineRenderer>());
+			LineRenderer line = go.GetComponent<LineRenderer>();
+			if (line != null && segPrefabs.ContainsKey(line))
+				continue;
+			Destroy(line);
 			Destroy(go);
 		}
 	}
@@ -92,16 +117,41 @@
 	{
 		lineWidth = _lineW;
 	}
+	// Returns a hidden segment made from the current prefab, or null if there is none.
+	private LineRenderer TakePooledLine()
+	{
+		Stack<LineRenderer> pool;
+		if (lineOrigObj == null || !linePool.TryGetValue(lineOrigObj, out pool))
+			return null;
+		while (pool.Count > 0)
+		{
+			LineRenderer seg = pool.Pop();
+			if (seg != null)
+				return seg;
+		}
+		return null;
+	}
 	//开始创建线段
 	public void Draw(Vector3 start, Vector3 end)
 	{
-		//创建相对线对象
-		GameObject objLine = Instantiate(lineOrigObj) as GameObject;
+		GameObject prefab = lineOrigObj;
+		LineRenderer line = TakePooledLine();
+		GameObject objLine;
+		if (line != null)
+		{
+			objLine = line.gameObject;
+			objLine.SetActive(true);
+		}
+		else
+		{
+			//创建相对线对象
+			objLine = Instantiate(lineOrigObj) as GameObject;
+			line = objLine.GetComponent<LineRenderer>();
+		}
 		objLine.name = "LineSeg"+lineSegIdx;
 		objLine.transform.parent = this.transform;
 		objLine.transform.localPosition = Vector3.zero;
 		objLine.transform.rotation = this.transform.rotation;
-		LineRenderer line = objLine.GetComponent<LineRenderer>();
 		line.SetVertexCount(2);
 		line.SetWidth(lineWidth, lineWidth);
 		line.SetPosition(0, start);
@@ -110,6 +160,7 @@
 		// this object's origin with its rotation.
 		line.useWorldSpace = false;
 		lineSegIdx++;
+		segPrefabs[line] = prefab;
 		lineRenderList.Add(line);
 	}
 
